Localized titles entered under a blank, regional or unrecognised culture, such as "fr-FR", are silently thrown away when the setup is saved. Someone working in the property grid gets no hint beforehand and only finds the text missing later. The grid should show, alongside the other information, which titles have a culture that will not be kept. What is kept and what is written must stay the same.

The filter on localized titles keeps an item only when `CultureInfo.GetCultureInfo(t.Id).IsNeutralCulture` is true and the list does not already contain it. A name that `GetCultureInfo` rejects throws, and an empty catch sends the item on to Dispose. So a title can vanish for a reason known only to that one condition, and nothing tells the person who typed it. `UITitle` does not help: when no culture matches it simply returns `Title`, which looks normal.

I want a read-only text in the "Informations" category, beside `UITitle`, naming the titles whose culture is refused. It has to apply exactly the rule the filter applies, otherwise the hint drifts from what really happens. So the culture test moves into a small static helper, `isNeutralCultureId`, and both places ask it. The helper answers false for a blank Id and for a name `GetCultureInfo` rejects, which the new property needs because it looks at every title, including one just created and not yet filled in. Turning "fr-FR" into "fr" automatically would be another option, but that alters saved data and could collide with an existing "fr" title, so I prefer to inform and leave the choice to the user.

Take a list with Ids "fr" and "fr-FR". Under the present condition "fr" is added back, while "fr-FR" is a specific culture, fails the test and is lost without notice. With the helper both outcomes are the same, but `DiscardedTitles` reads "fr-FR" while the list is still being edited. If a third title has no Id, the text becomes "fr-FR, [2]", the bracketed number being its zero-based position. With only "fr" in the list the text is empty.

Repeated Ids are the limit of this. The filter also refuses an item the list already contains, and that check stays where it is, next to the call that adds the item. The property speaks only about cultures and its summary says so, because how the list compares two titles is its own affair and I do not want to guess at it here. The surrounding try stays too, since it also covers the `Contains` and `Add` calls; only its comment needs rewording, as a rejected name no longer throws at that point.

The property has no setter and carries `XmlIgnore` like `UITitle`, so the stored file gains no element. Reading it works on an array taken from the list and changes nothing in it. A test should pin the text for "fr" alone, for "fr" with "fr-FR", and for a blank Id, and then check that saving keeps precisely the titles that were not named, as long as no Id is repeated. It is also worth checking in the grid that the text refreshes after the titles are edited, which probably depends on the attributes of the title list itself.

@@ -219,9 +219,9 @@
                     {
                         try
                         {
-                            // A name that GetCultureInfo rejects throws, and the empty catch sends
-                            // that item on to Dispose.
-                            if (CultureInfo.GetCultureInfo(t.Id).IsNeutralCulture && !srTitles.Contains(t))
+                            // An Id that the test refuses goes on to Dispose, as does an item for
+                            // which the list itself throws.
+                            if (isNeutralCultureId(t.Id) && !srTitles.Contains(t))
                             {
                                 srTitles.Add(t);
                                 continue;
@@ -302,6 +302,44 @@
         }
 
         /// <summary>
+        /// Ids of the titles that pack drops because of their culture, for example "fr-FR"; a blank
+        /// Id shows as its position, for example "[2]". Repeated Ids are not reported.
+        /// </summary>
+        [Category("Informations")]
+        [XmlIgnore]
+        public string DiscardedTitles
+        {
+            get
+            {
+                List<string> list = new List<string>();
+                OxSRTitlePlugIn[] titles = _SRTitles.ToArray();
+                for (int i = 0; i < titles.Length; i++)
+                {
+                    string id = titles[i].Id;
+                    if (!isNeutralCultureId(id))
+                        list.Add(STRUtils.IsNullOrWhiteSpace(id) ? "[" + i + "]" : id);
+                }
+                return string.Join(", ", list.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// False for a blank Id, a specific culture and a name that GetCultureInfo rejects.
+        /// </summary>
+        private static bool isNeutralCultureId(string id)
+        {
+            if (STRUtils.IsNullOrWhiteSpace(id)) return false;
+            try
+            {
+                return CultureInfo.GetCultureInfo(id).IsNeutralCulture;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Null unless the instance was derived from loader info or an assembly, or copied from an
         /// instance that had it.
         /// </summary>
